Starting a music segment at a bar other than the first is awkward today. The only plain way to play takes no position, so a caller has to clone the segment at the wanted bar, play the clone, and then keep track of that clone so it can be disposed at the right moment. Callers should be able to ask a segment to play from a given zero-indexed bar and get back the usual playback state, without ever handling a clone. Whatever native resources this needs must be released when the segment itself is disposed. Negative bars should be rejected. Existing playing and cloning must behave as they do now.

The parameterless Play hands null to its overload to get the default playback settings, and nothing in that call says where the music begins. The position exists only on Clone, whose start parameter is documented as the bar at which to start playing, zero indexed. So playing from bar 8 means writing segment.Clone(8).Play(), which looks harmless but drops the only reference to an object that owns native resources.

That lost reference is the real problem. A MusicSegment holds native memory that DoDispose frees through UnmanagedFree, so a clone nobody disposes waits for the garbage collector. Disposing it straight after Play is no better, since the sound may still be running and the clone's buffer would probably be freed underneath it. The caller therefore has to keep each clone for as long as the music might play, and the segment is better placed to do that.

I want a PlayFrom method that takes the bar, makes the clone through the existing Clone(int), and keeps it in a private dictionary keyed by bar. The segment then disposes those clones in its own DoDispose. I choose a separate name over another Play overload because Play already has at least one other form, and an int overload could probably change how some existing call with a literal argument binds. With a new name, no present call can resolve differently.

Keying by bar matters for growth. A plain list would gain an entry each time the music restarts, which for a looping game tune means clones piling up until the segment goes away. With one clone per distinct bar, the number is bounded by the bars actually used. Replaying a bar calls Play again on the same object, just as calling Play twice on an ordinary segment does today.

Take a segment asked for bar 8 twice. With the present members, Clone(8).Play() run twice creates two clones, and the caller must dispose both. With PlayFrom(8) run twice, the first call finds no entry, clones and stores, and the second finds that entry and plays it again, so one clone exists and it goes when the segment is disposed. PlayFrom(0) needs no clone at all and simply returns Play(). PlayFrom(-1) throws ArgumentOutOfRangeException before anything is created, because a zero-indexed bar cannot be negative. A bar past the end is left to whatever Clone does with it; if it throws, nothing has been stored.

Disposal order needs care. The clones should go before the segment's own native memory, in case they still lean on it, and a failure while disposing one must not stop the segment from freeing itself. So the loop sits in a try, and the finally clears the dictionary and calls UnmanagedFree. The existing IsDisposed check still guards the whole block, so a second Dispose does nothing more. I leave finalization alone: the clones are managed objects that may already be finalized by then, and each can look after its own native memory.

Two things still have to be checked against the rest of the class. The two-argument Clone probably builds a fresh instance, which then gets its own empty dictionary; a memberwise copy would share it and must not be used. Clones also do not download instruments by default, so MIDI music probably relies on the instruments already being loaded, exactly as a hand-made clone does. I also want the documentation of Clone to say that the caller owns the result and to point at PlayFrom.

A test should pin down that PlayFrom(0) creates no clone, that two calls for the same bar share one, that different bars get different ones, and that a negative bar throws. It should also show that disposing the segment disposes every kept clone, and that a clone obtained directly from Clone(8) is still the caller's and survives the segment's disposal.

@@ -1,6 +1,7 @@
 namespace MELMEREN.DirectX.DirectMusic
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using System.Windows.Forms;
    using Microsoft.DirectX;
@@ -25,12 +26,30 @@
       int								memLen;
       nint								memDesc;
 
+      /// <summary>
+      /// Clones made by PlayFrom, keyed by their start bar. They may still be playing after PlayFrom
+      /// returns, so they are kept until this segment is disposed.
+      /// </summary>
+      readonly Dictionary<int, MusicSegment> startClones = new Dictionary<int, MusicSegment>();
+
       void DoDispose()
       {
          // Guards against a second Dispose call releasing the native segment twice.
          if (!IsDisposed)
          {
-            UnmanagedFree();
+            try
+            {
+               foreach (MusicSegment clone in this.startClones.Values)
+               {
+                  clone.Dispose();
+               }
+            }
+            finally
+            {
+               // Sits in finally so the native segment is freed even when disposing a clone throws.
+               this.startClones.Clear();
+               UnmanagedFree();
+            }
          }
       }
 
@@ -51,6 +70,9 @@
       /// <summary>
       /// Creates a clone of this music segment.
       /// </summary>
+      /// <remarks>
+      /// The caller owns the clone and has to dispose it. To just play from a bar, use PlayFrom.
+      /// </remarks>
       /// <param name="start">The bar at which to start playing (zero indexed).</param>
       /// <returns>The cloned music seagment.</returns>
 		public MusicSegment Clone(int start)
@@ -67,6 +89,32 @@
       {
          // Null asks the overload for its default playback settings.
          return this.Play(null);
+      }
+
+      /// <summary>
+      /// Plays the segment of music from the given bar. Any clone needed for this is kept by the segment
+      /// and disposed together with it.
+      /// </summary>
+      /// <param name="start">The bar at which to start playing (zero indexed).</param>
+      /// <returns>A state that allows for the sound to be stopped, scheduled and unloaded from memory.</returns>
+      public MusicSegmentState PlayFrom(int start)
+      {
+         if (start < 0)
+         {
+            throw new ArgumentOutOfRangeException("start");
+         }
+         // Bar 0 is the beginning of this segment, so no clone is needed.
+         if (start == 0)
+         {
+            return this.Play();
+         }
+         MusicSegment clone;
+         if (!this.startClones.TryGetValue(start, out clone))
+         {
+            clone = this.Clone(start);
+            this.startClones.Add(start, clone);
+         }
+         return clone.Play();
       }
 
       /// <summary>
